Opening the settings page should only show the current volumes, but today it also writes them back. Filling the two volume sliders from the stored values fires the sliders' change callbacks. Those callbacks push the slider value into the sound manager as if the player had dragged it. If a slider cannot hold the stored value exactly, because of its range or whole-number snapping, that value is silently overwritten just by opening the page. Opening settings should leave stored volumes untouched. Only real slider moves, or direct calls to the volume handlers, should change them.

The page has two public handlers, `OnSoundVolumeSlider` and `OnMusicVolumeSlider`, that each assign the incoming float to the matching property on `MonoSingleton<SoundManager>.Instance`. Their signatures match a slider's float value-changed event, so they are almost certainly wired to `m_SFXVolume` and `m_MusicVolume` in the inspector. `OnEnable` then does the reverse: it reads `SFXVolume` and `MusicVolume` from the sound manager and assigns them to the two sliders' `value`. The comment there says the sliders are "filled from the stored values". That reads as display only.

The cause is how Unity's `Slider.value` setter behaves. Assigning it clamps the number to the slider's range, rounds it if whole numbers are on, and raises `onValueChanged` whenever the result differs from what the slider held. So the fill step in `OnEnable` calls straight back into the two handlers. They write the slider's value, not the value that was read, into the sound manager. When both are equal, this is a redundant write and whatever side effects the setters have, probably saving or re-applying the volume. When they differ, the stored setting changes without the player touching anything.

Here is an example. Suppose the stored SFX volume is 0.3 and the slider sits at its initial value. Today, enabling the page sets the slider to 0.3, the event fires, and `OnSoundVolumeSlider(0.3)` assigns 0.3 to `SFXVolume` again. Now suppose a slider is set up with whole numbers on a 0 to 10 scale, or with a maximum below the stored value, say a stored 1.5 against a maximum of 1. The slider settles on 0 or 1, and the handler stores that. Merely opening settings has changed the volume. After the fix, the first case does no write at all. In the second, the slider still shows 1 but `SFXVolume` stays 1.5 until the player actually moves the slider.

There are two obvious ways to stop the echo. Unity's `SetValueWithoutNotify` does exactly this, but it only exists in newer UI package versions, and nothing here shows which version the project uses. Removing the listener around the assignment would also work, but the listeners are probably set up in the inspector as persistent calls, which `RemoveListener` does not touch. I prefer a plain boolean on the page itself, `m_SyncingSliders`. It is set while the sliders are being filled and checked at the top of both handlers. This works on any Unity version and does not depend on how the callbacks are hooked up. It also keeps the handlers' public signatures unchanged, which matters because the tests call `settings.OnSoundVolumeSlider(0.2f)` and `settings.OnMusicVolumeSlider(0.4f)` directly and expect those values to land in the sound manager.

I move the fill into a small private method, `SyncSlidersWithStoredVolumes`, that `OnEnable` calls. That method sets the flag, assigns both slider values inside a `try`, and clears the flag in a `finally`. The `finally` matters. If the singleton lookup or a slider assignment throws, a stuck flag would make both sliders permanently inert for the rest of the session, which would be a worse bug than the one being fixed. The Rate Us line stays in `OnEnable` exactly as it is, tabs included, and the comment about filling the sliders from stored values is still true, so it moves along with the call.

Each handler returns early while the flag is set and otherwise behaves exactly as before. I give both handlers a short doc comment. That way the early return is explained where it sits, and someone reading a handler does not mistake it for a way to drop genuine input. The new field also gets a doc comment, in the same style as the serialized fields above it. That comment explains why assigning `Slider.value` needs guarding at all, since that is not obvious from the assignment alone.

Edge cases. Because the flag is per page instance, two settings pages enabled at once would not interfere with each other. The flag is only true for the duration of a synchronous call, so a later drag by the player is never swallowed. If the slider value already equals the stored one, Unity raises no event, and the guard simply has nothing to do. That case was already quiet and stays quiet. `ResetGameData` and `SelectLanguage` do not touch the sliders, so they need nothing. The page closes through `GoBack` afterwards, and the next `OnEnable` refills the sliders through the guarded path.

Nothing outside this class needs to change. The scene setup only adds the component, and the public surface is the same two volume handlers plus the language and reset handlers. Nothing that is stored changes either. The sound manager's properties are read and written with the same values as today, just without the spurious write during enable.

A test should enable the page with a stored volume that the slider cannot represent exactly, for instance above the slider's maximum. It should then assert that `SoundManager`'s `SFXVolume` and `MusicVolume` still hold the stored numbers afterwards, while the sliders show their clamped values. A second test should keep the current behaviour pinned: calling `OnSoundVolumeSlider(0.2f)` and `OnMusicVolumeSlider(0.4f)` on an enabled page still stores 0.2 and 0.4. A third should check that after enable finishes, setting a slider's value, as a drag would, reaches the sound manager again. That proves the flag was cleared.

@@ -21,13 +21,40 @@
     [SerializeField, Tooltip("The Rate Us button")]
     GameObject m_RateUs;
 
+    /// <summary>
+    /// True while the sliders are being filled from the stored volumes. Assigning <c>Slider.value</c>
+    /// raises the slider's value changed event, so the volume callbacks ignore it during that time
+    /// instead of writing the (possibly clamped or rounded) slider value back to the stored volume.
+    /// </summary>
+    bool m_SyncingSliders;
+
+    /// <summary>
+    /// Called by the SFX slider. Stores the new SFX volume, unless the page is only filling the
+    /// slider with the stored value.
+    /// </summary>
+    /// <param name="value">New slider value</param>
     public void OnSoundVolumeSlider(float value)
     {
+        if (m_SyncingSliders)
+        {
+            return;
+        }
+
         MonoSingleton<SoundManager>.Instance.SFXVolume = value;
     }
 
+    /// <summary>
+    /// Called by the music slider. Stores the new music volume, unless the page is only filling the
+    /// slider with the stored value.
+    /// </summary>
+    /// <param name="value">New slider value</param>
     public void OnMusicVolumeSlider(float value)
     {
+        if (m_SyncingSliders)
+        {
+            return;
+        }
+
         MonoSingleton<SoundManager>.Instance.MusicVolume = value;
     }
 
@@ -42,10 +69,27 @@
     void OnEnable()
     {
         // The sliders are filled from the stored values each time the page is enabled.
-        m_SFXVolume.value = MonoSingleton<SoundManager>.Instance.SFXVolume;
-        m_MusicVolume.value = MonoSingleton<SoundManager>.Instance.MusicVolume;
+        SyncSlidersWithStoredVolumes();
 		// The Rate Us button is shown only where RateUsHelper reports support.
 		m_RateUs.SetActive (RateUsHelper.IsSupported ());
+    }
+
+    /// <summary>
+    /// Fills the sliders from the stored volumes without sending the slider values back to the
+    /// <see cref="SoundManager"/>.
+    /// </summary>
+    void SyncSlidersWithStoredVolumes()
+    {
+        m_SyncingSliders = true;
+        try
+        {
+            m_SFXVolume.value = MonoSingleton<SoundManager>.Instance.SFXVolume;
+            m_MusicVolume.value = MonoSingleton<SoundManager>.Instance.MusicVolume;
+        }
+        finally
+        {
+            m_SyncingSliders = false;
+        }
     }
 
     /// <summary>
